Animated emoji in RichText do not play the way they are authored. Every time the text is laid out again, all of them jump back to their first frame, so a label that updates often barely animates. The animation also runs slower than the configured frame rate, because time left over at each step is thrown away. Sequences with more than ten unpadded frames play out of order, with frame 10 shown before frame 2. Emoji should keep their place across layouts, hold the configured rate and play in numeric order. Newly added emoji, and all emoji after a re-enable, should still start from the first frame.

Three separate things spoil playback of one emoji sequence, and they all sit in the small animation path: the per-emoji state in EmojiAnimInfo, the timer in Update, and the list building in BuildEmojiAnimList. I treat them as one problem, because fixing only one still leaves an animation that looks wrong.

The restart comes from BuildEmojiAnimList. It runs after every mesh fill, clears m_EmojiAnimList and creates a fresh EmojiAnimInfo for every tag, so frame is 0 again each time. Its own summary says as much. For static text that is harmless. For a label showing a countdown or text typed out letter by letter, each layout sends the emoji back to the beginning, and if layouts come faster than the frame interval the viewer sees little beyond the first two frames.

The slow rate comes from Update. It adds Time.deltaTime to m_EmojiAnimTime, and once that passes 1.0f / m_EmojiAnimFrameRate it sets the timer to 0.0f and moves each emoji by exactly one frame. Whatever had accumulated beyond the interval is lost. If a single game frame covers two or three animation intervals, the extra ones are lost as well, so a rate higher than the game's own frame rate can never be reached.

Take the default rate of 5, an interval of 0.2 s, and game frames of 0.15 s. After the first update the timer is 0.15 and nothing happens. After the second it is 0.30, the emoji steps and the timer goes to 0. After the third it is 0.15 again. That is one step in 0.45 s, where two are due. If the 0.10 s remainder is carried instead, the third update brings the timer to 0.25 and the second step happens there, which is the configured pace.

A longer game frame shows the other half. With a deltaTime of 0.5 s and the same rate, the present code moves one frame and forgets 0.3 s. I want it to move two frames and keep 0.1 s. So the step count has to come from the elapsed time rather than being fixed at one, and the wrap becomes (frame + steps) % sprites.Count. With 3 sprites, frame 2 plus two steps gives 1, and frame 2 plus one step still wraps to 0.

I take the remainder first with the % operator and derive the step count from what is left, rounded. Dividing and truncating separately could disagree with the remainder by one step when a quotient rounds up to a whole number. The frame rate is a public int, so a negative value is possible. Today that makes the threshold negative and advances one frame on every update. With a plain count it would yield zero or negative steps and could push the index below zero, so I keep a minimum of one step, which leaves that odd setting behaving as it does now. A rate of 0 set after enabling still gives an infinite interval that is never passed.

For the restart there are two reasonable designs. One is a single shared clock from which every frame is computed. It is compact, but an emoji just typed into the text would appear halfway through its sequence, where today it begins at the first frame. The other is to hand the frame over from the old list to the new one. I prefer the second, because it changes only emoji that were already there.

Handing over needs a way to tell which emoji is the same one. The character index does not work, since any text inserted in front of a tag shifts it. Name plus order of appearance does: the first "smile" takes over from the previous first "smile", the second from the second. Taking the first matching old entry and removing it from a copy of the old list gives exactly that pairing, and a third "smile" finds nothing and starts at 0. One consequence is that two emoji with the same name can now be at different frames if one arrived later, which suits an animation that starts when it appears.

The sprite list can differ between two layouts, because the asset is replaceable. A frame index of 7 carried into a sequence of 4 sprites would be out of range, so the carried value is wrapped by the new count, giving 3. If no sprite matches at all, the frame is simply 0. If a label is given entirely different text that happens to contain the same emoji, that emoji continues rather than restarting. I accept this, since nothing in the list building distinguishes replacement from growth.

Enabling the component is the case where a restart is right. OnEnable already resets m_EmojiAnimTime, and its comment says the vertices are marked dirty so the emoji mesh is rebuilt with the text. Until now the rebuild itself reset the frames. Once frames are carried over, OnEnable has to zero them explicitly, or a popup that is hidden and shown again would resume mid-sequence. I set the frames to 0 rather than emptying the list, so a redraw from Update before the rebuild still has something to draw.

The order problem is the sort by sp0.name.CompareTo(sp1.name). Compared as text, smile_10 comes before smile_2, so twelve sprites numbered 0 to 11 play as 0, 1, 10, 11, 2 and onwards. Zero-padded names avoid this, but nothing in the component asks for padding. I want the trailing number compared as a number, which leaves padded sequences in the order they already have.

It is tempting to compare numbers only when the text before them matches and otherwise fall back to comparing the whole names. That is not a consistent order: smile2 goes before smile10 by number, smile10 before smile1a by text, and smile1a before smile2 by text, which is a cycle, and a sort may do anything with it. Comparing the part before the digits first, then the number, then the whole name as a tie-break is consistent. I compare the digits as strings with leading zeros trimmed, by length and then ordinally, so a very long number in a sprite name cannot overflow. Only the trailing number is treated this way, and the prefix match that selects sprites stays as it is.

Nothing public changes shape. The Lua binder registers the RichText module and the RichTextClickEvent type, and neither the event nor any public member's signature is affected. The comments on the frame rate, the timer, EmojiAnimInfo and BuildEmojiAnimList describe the old behaviour in part, so they need to follow, as does the overview at the top.

A test should pin down each piece separately. With three sprites at frame 2, a text change that keeps the tag must leave it at 2, an appended second tag must start at 0, and disabling and enabling must return both to 0. Updates of 0.15 s at rate 5 should give two steps after three updates, and one update of 0.5 s should also give two. Sprites smile_0 to smile_11 supplied in shuffled order should come out in counting order, and a padded set should come out in the same order as before.

@@ -2,9 +2,10 @@
  * Text component that also draws animated emoji and reports clicks and long presses. Each mesh
  * rebuild finds the emoji quad tags, lets the text generator lay out the string, blanks the UVs of
  * each tag's quad and adds the glyph quads to the mesh. BuildEmojiAnimList then matches sprites
- * from the list asset by name prefix. FillEmojiMesh sends one quad per emoji to the separate
- * RichTextEmojiGraphic. Update advances emoji frames and fires onLongPress after a held press, and
- * OnPointerClick reports which character quads lie under the pointer.
+ * from the list asset by name prefix and lets emoji that were already showing keep their frame.
+ * FillEmojiMesh sends one quad per emoji to the separate RichTextEmojiGraphic. Update advances
+ * emoji frames and fires onLongPress after a held press, and OnPointerClick reports which
+ * character quads lie under the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,14 @@
     {
         /// <summary>
         /// Emoji frames per second. OnEnable turns 0 into 5 because Update divides by this value.
+        /// A rate above the game's own frame rate is kept by skipping emoji frames.
         /// </summary>
         public int m_EmojiAnimFrameRate = 5;
 
         /// <summary>
         /// One entry per matched emoji tag: its name, its first vertex in m_UIVertices, its frame
-        /// sprites sorted by name, and the current frame index.
+        /// sprites in playing order (see CompareFrameNames), and the current frame index, which
+        /// is handed on to the next entry for the same emoji when the text is laid out again.
         /// </summary>
         private class EmojiAnimInfo
         {
@@ -47,6 +50,10 @@
 
         [SerializeField]
         RichTextEmojiListAsset m_EmojiListAsset;
+        /// <summary>
+        /// Seconds since the last emoji frame was due. Time beyond a step is carried over to the
+        /// next one.
+        /// </summary>
         float m_EmojiAnimTime = 0;
 
         [SerializeField]
@@ -115,6 +122,11 @@
                 m_EmojiAnimFrameRate = 5;
             }
             m_EmojiAnimTime = 0;
+            // Rebuilds keep the frames, so the restart on enable has to be done here.
+            foreach (var anim in m_EmojiAnimList)
+            {
+                anim.frame = 0;
+            }
             base.OnEnable();
             // Each enable turns alignByGeometry on and marks vertices dirty, so the emoji mesh is
             // rebuilt together with the text.
@@ -317,12 +329,18 @@
 
         void Update()
         {
-            // At 5 fps a frame advances once m_EmojiAnimTime passes 0.2 s. The timer then resets
-            // to 0 and drops any leftover time, and FillEmojiMesh redraws with the new frames.
+            // At 5 fps a frame advances once m_EmojiAnimTime passes 0.2 s. The timer keeps the
+            // leftover time, and FillEmojiMesh redraws with the new frames. Example: at 0.5 s the
+            // emoji advance by 2 frames and 0.1 s stays on the timer.
             m_EmojiAnimTime += Time.deltaTime;
-            if (m_EmojiAnimTime > 1.0f / m_EmojiAnimFrameRate)
-            {
-                m_EmojiAnimTime = 0.0f;
+            float frameInterval = 1.0f / m_EmojiAnimFrameRate;
+            if (m_EmojiAnimTime > frameInterval)
+            {
+                float leftover = m_EmojiAnimTime % frameInterval;
+                // At least one step, so that a negative frame rate never moves a frame index
+                // below 0.
+                int steps = Mathf.Max(1, Mathf.RoundToInt((m_EmojiAnimTime - leftover) / frameInterval));
+                m_EmojiAnimTime = leftover;
                 foreach (var anim in m_EmojiAnimList)
                 {
                     if (anim.sprites.Count == 0)
@@ -330,8 +348,8 @@
                         continue;
                     }
 
-                    // Example: with 3 sprites, frame 2 wraps to 0.
-                    anim.frame = (++anim.frame) % anim.sprites.Count;
+                    // Example: with 3 sprites, one step from frame 2 wraps to 0.
+                    anim.frame = (anim.frame + steps) % anim.sprites.Count;
                 }
                 FillEmojiMesh();
             }
@@ -349,11 +367,12 @@
         }
 
         /// <summary>
-        /// Runs after every mesh fill, so each emoji restarts at frame 0 whenever the text is laid
-        /// out again.
+        /// Runs after every mesh fill. Emoji that were already showing keep their frame, and
+        /// emoji that are new in the text start at frame 0.
         /// </summary>
         void BuildEmojiAnimList()
         {
+            var previousAnims = new List<EmojiAnimInfo>(m_EmojiAnimList);
             m_EmojiAnimList.Clear();
             if (null == m_EmojiListAsset || m_EmojiListAsset.EmojiList.Count == 0)
             {
@@ -366,11 +385,74 @@
                 animInfo.emoji = emoji.emoji;
                 animInfo.vertexStartIndex = emoji.chIndex * 4;
                 // Frames are the non-null sprites whose names start with the tag name. Example:
-                // for tag "smile", sprites smile_1 and smile_0 become frames smile_0, smile_1.
+                // for tag "smile", sprites smile_10, smile_2 and smile_1 become frames smile_1,
+                // smile_2, smile_10.
                 animInfo.sprites = m_EmojiListAsset.EmojiList.FindAll(sp => null == sp ? false : sp.name.StartsWith(animInfo.emoji));
-                animInfo.sprites.Sort((sp0, sp1) => sp0.name.CompareTo(sp1.name));
+                animInfo.sprites.Sort(CompareFrameNames);
+                animInfo.frame = TakePreviousFrame(previousAnims, animInfo);
                 m_EmojiAnimList.Add(animInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the frame reached by the first remaining previous entry with the same name and
+        /// removes that entry, so the first "smile" follows the old first "smile", the second the
+        /// old second. Returns 0 when there is none left.
+        /// </summary>
+        static int TakePreviousFrame(List<EmojiAnimInfo> previousAnims, EmojiAnimInfo animInfo)
+        {
+            int previousIndex = previousAnims.FindIndex(anim => anim.emoji == animInfo.emoji);
+            if (previousIndex < 0)
+            {
+                return 0;
+            }
+
+            int frame = previousAnims[previousIndex].frame;
+            previousAnims.RemoveAt(previousIndex);
+            // The list asset may have changed, so the frame is wrapped to the new sprite count.
+            return animInfo.sprites.Count == 0 ? 0 : frame % animInfo.sprites.Count;
+        }
+
+        /// <summary>
+        /// Orders sprites by the name before the trailing digits, then by those digits as a
+        /// number, then by the whole name. Example: smile_2 comes before smile_10.
+        /// </summary>
+        static int CompareFrameNames(Sprite sp0, Sprite sp1)
+        {
+            string name0 = sp0.name;
+            string name1 = sp1.name;
+            int digits0 = TrailingDigitsStart(name0);
+            int digits1 = TrailingDigitsStart(name1);
+
+            int result = name0.Substring(0, digits0).CompareTo(name1.Substring(0, digits1));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+            // long numbers cannot overflow.
+            string number0 = name0.Substring(digits0).TrimStart('0');
+            string number1 = name1.Substring(digits1).TrimStart('0');
+            if (number0.Length != number1.Length)
+            {
+                return number0.Length.CompareTo(number1.Length);
+            }
+            result = string.CompareOrdinal(number0, number1);
+            return result != 0 ? result : name0.CompareTo(name1);
+        }
+
+        /// <summary>
+        /// Index of the first trailing digit, or the length of the name when it ends in none.
+        /// </summary>
+        static int TrailingDigitsStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                --start;
+            }
+            return start;
         }
 
         void FillEmojiMesh()
